The general operations on objectives accept requests they do not carry out. Asking to remove an objective does nothing and returns 0, with no sign that the record is still there. Asking for all objectives with a particular record status returns every objective, whatever status was given. Code that works through these general operations therefore cannot delete an objective or list a subset. Removing should really delete the objective and report the result of that delete, and the listing should respect the requested status. Asking for all statuses, and the separate unfiltered objectives listing, must keep returning everything.

Two of the general operations on this class have signatures that promise more than their bodies do. Remove takes an envelope and answers with a literal 0, never touching a data object. GetAll takes a RecordStatus, ignores it, and calls SelectAll with RecordStatus.All. Neither throws, so a caller has no way to tell from the code path that the request was dropped. That silence is the awkward part: a 0 could pass for "nothing matched", and a full list looks like a perfectly good answer to a filtered question.

Two inputs make it concrete. With an envelope that identifies objective 7, Remove currently returns 0 and objective 7 stays where it is; afterwards the same envelope goes to RemoveObjectives and the caller receives whatever int that returns. For the listing, a status other than All currently becomes SelectAll(RecordStatus.All), so the caller gets every objective. Afterwards it becomes SelectAll with the status that was passed. When the caller passes RecordStatus.All, both forms make the identical call, so that result does not move.

For Remove I delegate to RemoveObjectives instead of fetching the data object a second time. The comment in RemoveObjectiveDetails already names RemoveObjectives as the delete at the objective level, so the operation exists and only the general entry point fails to reach it. Writing another body with its own factory call would leave two deletes to keep in step. Throwing from Remove would be more honest than 0, but it would still leave code that holds only the general operations without a way to delete.

I do not want Remove to clear details and sections as well. The existing comment says each removal acts at one level and none calls another, and a general Remove that cascades would behave differently from the named one. An objective that still has details is therefore treated exactly as RemoveObjectives treats it, whatever the data layer decides there. The comment needs a sentence saying that Remove goes through RemoveObjectives, because a reader who looks at the removal methods should learn that there are now two ways in to the same delete.

For the listing, the parameter is already on the method, so passing it on is the whole fix. A new method for filtered lists would leave the misleading parameter in place. SelectAll accepts a RecordStatus today, since RecordStatus.All is handed to it, so there is no type question. Whether the data object applies each status properly has to be checked, because this class has only ever sent it All; it probably does, given that the parameter is there.

GetAllObjectives also asks for RecordStatus.All, and that one is right: it has no status parameter and its name promises everything. I keep its call and give it a summary that states the difference, so that nobody later "fixes" it to match GetAll. It also takes an envelope it never reads, which is worth saying in the same place. The comment in Insert that lists which operations act on top-level objectives leaves out Remove, and it has to include it once Remove does real work.

The visible effects are deliberate. Anyone who passes a narrower status out of habit will start to see fewer rows, and anyone who calls Remove will really delete. Callers of the general operations should be looked over for both before this ships. No signature changes, and PerformanceBLFactory builds the class with new Objectives() and no arguments, which still compiles. GetByID, next to Remove, returns null and stays that way: serving it needs a lookup by id on the objectives data object, and I would have to confirm that one exists first.

Tests should pin the forwarding. Remove with a given envelope should give the same int as RemoveObjectives and leave that objective gone, while a neighbouring objective survives. GetAll with RecordStatus.All should match GetAllObjectives, and GetAll with a narrower status should return only objectives of that status from a mixed set. GetAllObjectives should return the whole mixed set, including when its envelope is null, since it does not read it.

@@ -22,6 +22,10 @@
     {
         #region IBLObjectives Members
 
+        /// <summary>
+        /// Lists the objectives of every record status. The envelope is not read. To list the
+        /// objectives of one status only, use GetAll, which takes the status as its argument.
+        /// </summary>
         public IEnvelope GetAllObjectives(IEnvelope _envelope)
         {
             // The methods here use as casts. When the factory object lacks the requested
@@ -63,8 +67,8 @@
         public int Insert(IEnvelope _envelope)
         {
             IDBObjectives _idmwobjective = PerformanceDataFactory.GetObjectives() as IDBObjectives;
-            // Insert, Edit and GetAll act on top-level objectives only; details and sections have
-            // their own insert, edit and remove methods below.
+            // Insert, Edit, Remove and GetAll act on top-level objectives only; details and
+            // sections have their own insert, edit and remove methods below.
             return _idmwobjective.Create(_envelope);
         }
         public int Edit(IEnvelope _envelope)
@@ -73,18 +77,28 @@
             return _idmwobjective.Update(_envelope);
         }
      
+        /// <summary>
+        /// Deletes the objective given by the envelope and returns the result of that delete.
+        /// </summary>
         public int Remove(IEnvelope _envelope)
         {
-            return 0;
+            // Same delete as RemoveObjectives, offered under the general operation name. Details
+            // and sections are not removed from here.
+            return RemoveObjectives(_envelope);
         }
         public IEnvelope GetByID(IEnvelope _envelope)
         {
             return null;
         }
+        /// <summary>
+        /// Lists the objectives that have the given record status. RecordStatus.All lists every
+        /// objective, as GetAllObjectives does.
+        /// </summary>
         public IEnvelope GetAll(RecordStatus _status)
         {
             IDBObjectives _idmwobjective = PerformanceDataFactory.GetObjectives() as IDBObjectives;
-            return _idmwobjective.SelectAll(RecordStatus.All);
+            // The status is forwarded as given; the selection itself is left to the data object.
+            return _idmwobjective.SelectAll(_status);
         }
 
         #endregion
@@ -136,7 +150,8 @@
         {
             IDBObjtDetail _idmwobjective = PerformanceDataFactory.GetObjtDetail() as IDBObjtDetail;
             // RemoveObjectiveDetails, RemoveObjectiveDtSection and RemoveObjectives each delete at
-            // one level only, and none of them calls another.
+            // one level only, and none of them calls another. The general Remove goes through
+            // RemoveObjectives, so it too deletes at the objective level only.
             return _idmwobjective.Delete(_envelope);
         }
 
